The SELLEBEX export relies on all rows of one order arriving one after another. When rows of different orders are interleaved, the same order goes out as several documents, each with only part of its positions, and the logged document total is too high. Rows with an empty order id at the very start are counted but never reach the export.

Each order id, including an empty one, should give exactly one document holding all its positions, whatever the row sequence. Documents should follow the first appearance of their order, and data that already arrives grouped under non-empty ids must export as before.

The mapper walks the query result once and decides on each row whether it still belongs to the current order. It does that by comparing currId with lastId, the id of the row just before. A different id opens a new SELLEBEX with a fresh header, and the same id adds a position to whatever newSELLEBEX holds at the moment. The class summary says this openly: rows of one order must arrive consecutively.

The cause of the trouble is that the loop remembers one id only. As soon as another order comes between two rows of the same order, the earlier document is forgotten, although it is still sitting in dataSELLEBEX. The returning row looks like a new order and gets a second header. Nothing signals this, so the output is well formed and simply wrong: two documents for one order, neither of them complete.

Take three rows with order ids 10, 11, 10 and position ids 1, 2, 3. Today the first row opens a document for 10, the second one for 11, and the third differs from lastId "11", so it opens another for 10. The list holds three documents with one position each, and the summary line reports 3 documents and 3 positions. What I want is two documents: order 10 with positions 1 and 3, then order 11 with position 2, reported as 2 and 3.

The start value has a fault of its own. lastId begins as an empty string, and newSELLEBEX begins as an instance that is never put into the list. If the first row has an empty IdZamowienia, which a database null also becomes through ToString, the comparison finds no change and the position goes into that orphan instance. With ids "", 10 the export holds one document for 10, while the log claims 1 document and 2 positions. The existing comment admits the exception but not that the position is lost.

Both faults go away if the mapper keeps an index of documents by order id and asks it, instead of the previous row, whether a document exists. An empty string is a perfectly good dictionary key, so no start value is needed and the orphan instance disappears. For ids "", 10 the result becomes two documents with one position each, and the totals of 2 and 2 match what is exported. An empty id in the middle of the result already opens a document today, so treating it the same way at the start is the consistent choice.

The other way would be to make the query sort by order id. I don't want to lean on that. The SQL comes from SqlQueryGenerator and is probably driven by export settings, so the guarantee would live away from the code that depends on it, and any differently written query would break it again. Sorting would also change the order of documents for exports that are fine today. Grouping in the mapper removes the assumption altogether.

The index alone is not enough, because the export needs an ordered list and I should not take the order from enumerating a dictionary. So I keep both: a List<object> in the sequence in which orders first appear, and a dictionary for lookup. Since these two must always be filled together, I put them in a small private nested class, OrderDocuments, whose Add does both steps. The mapping loop then only asks TryFind, fills a header when the answer is no, and adds the position.

The same class counts positions, and the document total becomes the length of the list. That retires countHeader, which is only a second copy of that length, and countItems, which has to be kept beside the loop by hand. The text of the summary line stays as it is; only the source of its two numbers changes. Because the position count rises in the same method that stores the position in a document of the set, the log can no longer count something that goes nowhere.

Data that already comes grouped has to behave as it does now. For ids 10, 10, 11 the first row finds nothing and opens a document, the second finds it and adds to it, the third opens another. That is the same list, the same positions in the same sequence and the same totals of 2 and 3. The id comparison stays ordinal too: I pass StringComparer.Ordinal explicitly, so ids differing only in case remain different orders, just as the string inequality treats them today.

One consequence deserves attention: the header is built only on the first row of an id. That is already so within a consecutive run, but for interleaved rows the second header now vanishes along with whatever it would have contained. I think that is right, since one order should have one header and the first row already decides it for grouped data. If the query can return header values that differ between rows of one order, the first still wins, and it is worth checking that nobody depends on the split documents.

The lookup keeps one reference per order on top of the list, for the length of one call. The documents are all held in memory until the export takes them anyway, so the extra cost is small. The set is a local of the mapping method, so a second run starts empty and nothing carries over between exports. The rule that an existing SELLEBEX entry in exportedData is left alone also remains, and the value handed over is still a List<object>, which is what the dictionary parameter requires.

Tests should pin down the interleaved case, ids 10, 11, 10, checking two documents in the sequence 10, 11 and positions 1 and 3 in the first. A second case should begin with an empty id and check that its position is present in the exported list and that empty ids further down join the same document. A third should run grouped rows and compare documents and positions with what they are now. The class summary and the comment on the id comparison both describe the old assumption, so they have to be reworded to say that rows may come in any sequence.

@@ -10,8 +10,9 @@
 namespace JALLELIX.Connectors.Format_4_0.FieldMappers
 {
     /// <summary>
-    /// Builds the SELLEBEX record set from rows of one query; rows belonging to the same order must
-    /// arrive consecutively, since a new header is started only when the order id changes.
+    /// Builds the SELLEBEX record set from rows of one query; rows are grouped by order id, so rows
+    /// belonging to the same order may arrive in any sequence. Documents follow the first row of
+    /// their order, positions follow the sequence of their rows.
     /// </summary>
     public class MapperSELLEBEX : IFieldMapper
     {
@@ -29,15 +30,52 @@
         }
 
         /// <summary>
+        /// Documents of one export run, kept in the sequence of adding and found again by order id.
+        /// </summary>
+        private class OrderDocuments
+        {
+            // Ids are compared ordinally; an empty order id is a key like any other.
+            private readonly Dictionary<string, SELLEBEX> _byOrderId =
+                new Dictionary<string, SELLEBEX>(StringComparer.Ordinal);
+
+            private readonly List<object> _documents = new List<object>();
+
+            public List<object> Documents
+            {
+                get
+                {
+                    return this._documents;
+                }
+            }
+
+            public int PositionCount { get; private set; }
+
+            public bool TryFind(string orderId, out SELLEBEX document)
+            {
+                return this._byOrderId.TryGetValue(orderId, out document);
+            }
+
+            // The list and the index are filled only here, so they always hold the same documents.
+            public void Add(string orderId, SELLEBEX document)
+            {
+                this._byOrderId.Add(orderId, document);
+                this._documents.Add(document);
+            }
+
+            public void AddPosition(SELLEBEX document, SELLEBEX_POZ position)
+            {
+                document.Items.Add(position);
+                this.PositionCount++;
+            }
+        }
+
+        /// <summary>
         /// Mapowanie pól JALLELIX na pola wg formatu pliku eksportu
         /// </summary>
         /// <param name="exportedData">Dane wejściowe</param>
         public void MapJallelixFields(ref Dictionary<string, List<object>> exportedData)
         {
-            int countHeader = 0;
-            int countItems = 0;
-
-            List<object> dataSELLEBEX = new List<object>();
+            OrderDocuments orders = new OrderDocuments();
 
             SqlQueryGenerator sqlGenerator = new SqlQueryGenerator(this._exportSettings, "SELLEBEX");
 
@@ -52,20 +90,14 @@
 
                 JallelixLogger.Trace("SELLEBEX - has rows: " + reader.HasRows);
 
-                // Empty start value means the first row always opens a new header, unless its
-                // order id is itself empty.
-                string currId = string.Empty;
-                string lastId = string.Empty;
-
-                SELLEBEX newSELLEBEX = new SELLEBEX();
-
                 while (reader.Read())
                 {
-                    // Order id taken as text; comparison with the previous row's id is an ordinal
-                    // string comparison.
-                    currId = reader["IdZamowienia"].ToString();
+                    // Order id taken as text; a document opened earlier for the same id is taken up
+                    // again, wherever in the result its rows stand.
+                    string currId = reader["IdZamowienia"].ToString();
+                    SELLEBEX newSELLEBEX;
 
-                    if (currId != lastId)
+                    if (!orders.TryFind(currId, out newSELLEBEX))
                     {
                         newSELLEBEX = new SELLEBEX();
                         newSELLEBEX.Header = new SELLEBEX_NAG();
@@ -81,34 +113,29 @@
                         newSELLEBEX.Header.ID_STATUS = 0;
                         newSELLEBEX.Header.STATUS_OPIS = "";
 
-                        dataSELLEBEX.Add(newSELLEBEX);
-                        countHeader++;
+                        orders.Add(currId, newSELLEBEX);
                     }
-
-                    lastId = currId;
 
                     SELLEBEX_POZ newSELLEBEX_POZ = new SELLEBEX_POZ();
 
                     //Uzupelnianie pozycji
                     newSELLEBEX_POZ.NR_POZ = int.Parse(reader["IdPozycjiZamowienia"].ToString());
-                    newSELLEBEX.Items.Add(newSELLEBEX_POZ);
-
-                    countItems++;
+                    orders.AddPosition(newSELLEBEX, newSELLEBEX_POZ);
                 }
 
                 reader.Close();
 
                 // Counters are logged here as the document and position totals for this set.
                 string logInfo = string.Format("Suma RPS: {0}-il.dok., {1}-il.poz.",
-                    countHeader, countItems);
+                    orders.Documents.Count, orders.PositionCount);
 
 
                 JallelixLogger.Info(logInfo);
 
-                JallelixLogger.Trace("SELLEBEX - rows number: " + dataSELLEBEX.Count);
+                JallelixLogger.Trace("SELLEBEX - rows number: " + orders.Documents.Count);
 
                 // An existing SELLEBEX entry is kept as is; this run's list is then discarded.
-                if (!exportedData.ContainsKey("SELLEBEX")) exportedData.Add("SELLEBEX", dataSELLEBEX);
+                if (!exportedData.ContainsKey("SELLEBEX")) exportedData.Add("SELLEBEX", orders.Documents);
             }
 
         }
